Sending camera CGI settings mishandles devices that have a pending admin registration when the send fails. The admin table is swapped in and the registration flag is cleared before the send. If the send throws, the device's settings keep the admin table as their normal table and lose the pending flag. A later run then quietly sends the wrong data and never retries the registration. A failed send should leave the settings as they were, with the registration still pending. The caller should also be able to find out which devices had their admin registration delivered and which did not.

At present ProcessWorker takes the device's DevSettingData from the parameter array. If AdminRegistFlag is true, it copies CgiSendTable into CgiSendTable_Next, puts AdminCgiSendTable in its place, clears AdminRegistFlag and notes locally that an admin send is under way. It then calls HttpHelper.UpdateMachineInfo(threadParm). Only after that call returns does it copy CgiSendTable_Next back into CgiSendTable. Nothing around the call catches or finalises anything.

That order causes the problem. UpdateMachineInfo talks to a camera over HTTP, and it probably runs under the cancel token from slot 5, so an exception from a network failure or a cancellation is quite possible. When one occurs, the restore line never runs. The DevSettingData object lives in the dictionary the caller passed to InitializeSendCameraCGIModel, and the caller keeps that dictionary in a field. The damage therefore outlasts the run. CgiSendTable still holds the admin table and AdminRegistFlag is already false. On the next send the normal branch is taken and the admin table goes out as if it were the normal configuration. The admin registration itself is never attempted again. The existing comment even says that clearing the flag stops later runs from choosing the admin table, which is only safe if the send succeeded.

Take a concrete case. Device 3 has AdminRegistFlag true, a normal table N and an admin table A, and UpdateMachineInfo throws. Today device 3 ends with CgiSendTable = A, CgiSendTable_Next = N and AdminRegistFlag = false. After the change, the finally path puts CgiSendTable back to N and sets AdminRegistFlag to true again, and device 3 is recorded as a failed admin registration. The exception still propagates exactly as before.

Now device 5 has the flag set and the send returns normally. Today and after the change alike it ends with CgiSendTable = N, CgiSendTable_Next = N and AdminRegistFlag = false. The only difference is that Id 5 is now recorded as a successful admin registration. A device without the flag takes the same path as today and nothing is recorded for it.

To get this, I wrap the UpdateMachineInfo call in try/finally and set a succeeded local just after the call returns. The finally block acts only when an admin send was started. It then does two things: it restores the table, and it restores the flag unless the send succeeded. I keep the flag being cleared before the send, exactly where it is now. UpdateMachineInfo might read AdminRegistFlag, and I don't want to change what it sees during the send. Restoring the flag afterwards, only on failure, gives the retry behaviour without touching that. I do not catch the exception. The base class probably has its own handling around ProcessWorker for reporting per-device state, and swallowing the exception here would hide the failure from it.

One alternative the code suggests is to move the flag clearing after the call and skip it on failure. That would leave the flag true while UpdateMachineInfo runs, which may change behaviour inside that call, so I avoid it. Another alternative is a catch block that restores state and rethrows. That works, but try/finally with a success flag states the intent more plainly, and it also covers the cancellation case without naming exception types.

The swap and the restore move into two small static helpers, BeginAdminSend and EndAdminSend. With the try/finally in place, the inline code would otherwise be hard to follow. BeginAdminSend keeps the exact assignments and Japanese comments of today's branch and returns whether it swapped. The test uses AdminRegistFlag != true rather than a plain negation, so it behaves the same as the existing == true check whatever the declared type of the flag is. EndAdminSend copies CgiSendTable_Next back and, on failure, sets the flag to true.

For the second half of the task, recording which devices had their admin registration delivered, the model keeps two lists of device Ids, one for successes and one for failures. ProcessWorker very likely runs on several worker threads at once, one per device, so every access to the lists goes through a private lock object. The public read side is two properties that return int[] snapshots taken under the lock. Callers therefore never hold a live reference to a list another thread is still adding to. I use a plain array rather than a read-only list interface so the code does not depend on the target framework having that interface. List<T>.ToArray needs no new import. The names AdminRegistSentIds and AdminRegistFailedIds are new. MakeSendCameraCGIModel does not use them yet, so nothing existing changes for it.

To know which device a result belongs to, ProcessWorker needs the Id. MakeMethodParam in this class always puts devInfo at index 0. I add a private constant for that index and read TargetDeviceInfo from it with a direct cast, the same way CamData is read through its enum index. I also mend the comment in MakeMethodParam so that anyone moving slot 0 knows ProcessWorker depends on it. The Id is read before the send, so a failing send can still be attributed.

InitializeSendCameraCGIModel clears both lists under the lock. The caller builds a fresh model each time, so this matters only if a model is ever initialised and run twice. In that case results from an earlier run must not mix with the new one, in the same way that each initialisation already gets its own timestamped output folder. The constructor creates the lists, so the properties return empty arrays on a model that has never run.

The comments also change. The file header says ProcessWorker puts the table back afterwards. That now holds on every path, and the header should also say that a failed send keeps the registration pending and that results are recorded. The comment above the flag clearing claims that clearing it stops later runs from choosing the admin table. That is now true only when the send succeeds, so the rewritten comment says so. The restore comment moves into the helper in a corrected form.

There are a few edge cases. A cancellation partway through a send counts as a failure, so the flag comes back and the next run retries the registration. If the camera had in fact accepted part of the admin data, the retry sends it again, which is the safer choice than dropping it. A device missing from the dictionary gets a new DevSettingData. Its flag is presumably not set, so it takes the plain path, and nothing is recorded and nothing needs restoring. If the same Id were ever processed twice in one run it would appear twice in a list. Since each device is listed once per process, I accept that rather than deduplicate.

A test should pin down the following. With a DevSettingData whose flag is true and an UpdateMachineInfo that throws, the table afterwards equals the original normal table and the flag is true again. With a send that returns, the flag is false and the table is normal. The Id lands in the failed or sent array respectively. Unflagged devices appear in neither array. A re-initialised model starts with both arrays empty.

@@ -4,7 +4,8 @@
  * stores the ping flag and settings dictionary and builds a timestamped output folder.
  * MakeMethodParam packs these, with shared converter and CGI-builder instances, into a positional
  * array. ProcessWorker swaps the device's CgiSendTable before the send and puts it back
- * afterwards.
+ * afterwards, even when the send throws. A failed admin send leaves AdminRegistFlag set so the
+ * registration is retried, and every admin send is recorded as delivered or failed per device Id.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.AcRecCamCtrl;
@@ -47,6 +48,26 @@
         /// </summary>
         public CgiCreate CgiCreate;
 
+        /// <summary>
+        /// 引数パラメータ内の装置情報の位置（MakeMethodParamの並びと一致させること）
+        /// </summary>
+        private const int DevInfoParamIndex = 0;
+
+        /// <summary>
+        /// 管理者登録データの送信に成功した装置IDリスト
+        /// </summary>
+        private readonly List<int> _adminSentIds;
+
+        /// <summary>
+        /// 管理者登録データの送信に失敗した装置IDリスト
+        /// </summary>
+        private readonly List<int> _adminFailedIds;
+
+        /// <summary>
+        /// 送信結果リストの排他用オブジェクト
+        /// </summary>
+        private readonly object _adminResultLock = new object();
+
         #endregion
 
         #region コンストラクタ
@@ -64,6 +85,8 @@
             // placed in every device's parameter array.
             SetdataConvert = new SetdataConversion();
             CgiCreate = new CgiCreate();
+            _adminSentIds = new List<int>();
+            _adminFailedIds = new List<int>();
         }
 
 
@@ -81,6 +104,44 @@
             // _yyyyMMdd_HHmmss. Each initialisation therefore writes under a new subfolder of
             // savePath, distinct to the second.
             this._savePath = Path.Combine(savePath, SharedInstance.Wording.GetWord(13100001) + t.ToString("_yyyyMMdd_HHmmss"));
+            // Results of an earlier run with this model must not mix with the new one.
+            lock (_adminResultLock)
+            {
+                _adminSentIds.Clear();
+                _adminFailedIds.Clear();
+            }
+        }
+
+        #endregion
+
+        #region プロパティ
+
+        /// <summary>
+        /// 管理者登録データの送信に成功した装置ID（呼び出し時点のコピー）
+        /// </summary>
+        public int[] AdminRegistSentIds
+        {
+            get
+            {
+                lock (_adminResultLock)
+                {
+                    return _adminSentIds.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 管理者登録データの送信に失敗した装置ID（呼び出し時点のコピー）
+        /// </summary>
+        public int[] AdminRegistFailedIds
+        {
+            get
+            {
+                lock (_adminResultLock)
+                {
+                    return _adminFailedIds.ToArray();
+                }
+            }
         }
 
         #endregion
@@ -95,23 +156,25 @@
         {
             DevSettingData setData = (DevSettingData)threadParm[(int)DeviceCtrl.MethodParamId.CamData];
 
-            bool adminSend = false;
+            TargetDeviceInfo devInfo = (TargetDeviceInfo)threadParm[DevInfoParamIndex];
+
             // When an admin registration is pending, the admin table becomes CgiSendTable for this
-            // one send. Clearing AdminRegistFlag here means the flag no longer selects the admin
-            // table on a later run with these settings.
-            if (setData.AdminRegistFlag == true)
-            {
-                setData.CgiSendTable_Next = setData.CgiSendTable;                    // 通常の映像管理に飛ばすデータを退避する
-                setData.CgiSendTable = setData.AdminCgiSendTable;                    // 映像管理に飛ばすデータをセットする
-                setData.AdminRegistFlag = false;
-                adminSend = true;
-            }
-            HttpHelper.UpdateMachineInfo(threadParm);
-            if (adminSend)
-            {
-                // Restores the normal table saved in CgiSendTable_Next, so the settings leave this
-                // method with the table they arrived with.
-                setData.CgiSendTable = setData.CgiSendTable_Next;                    // 飛ばすデータを通常に戻す
+            // one send. AdminRegistFlag is cleared for the duration of the send and stays cleared
+            // only if the send succeeds, so a failed registration is retried on a later run.
+            bool adminSend = BeginAdminSend(setData);
+            bool succeeded = false;
+            try
+            {
+                HttpHelper.UpdateMachineInfo(threadParm);
+                succeeded = true;
+            }
+            finally
+            {
+                if (adminSend)
+                {
+                    EndAdminSend(setData, succeeded);
+                    RecordAdminResult(devInfo.Id, succeeded);
+                }
             }
         }
 
@@ -132,7 +195,8 @@
                 setData = new DevSettingData();
             }
             // Slots 7 and 8 stay null for this process, while slots 9 and 10 carry the shared
-            // converter and CGI builder. A missing device Id gets default settings.
+            // converter and CGI builder. A missing device Id gets default settings. Slot 0 must
+            // stay the device info, since ProcessWorker reads the device Id from there.
             return new object[] { devInfo
                                 , new DeviceCtrl.StGetInfo()
                                 , setData
@@ -146,6 +210,59 @@
                                 , CgiCreate
                                 , null };
         }
+
+        /// <summary>
+        /// 管理者登録データ送信の準備（送信データを管理者用に差し替える）
+        /// </summary>
+        /// <param name="setData"></param>
+        /// <returns>差し替えを行った場合true</returns>
+        private static bool BeginAdminSend(DevSettingData setData)
+        {
+            if (setData.AdminRegistFlag != true)
+            {
+                return false;
+            }
+            setData.CgiSendTable_Next = setData.CgiSendTable;                    // 通常の映像管理に飛ばすデータを退避する
+            setData.CgiSendTable = setData.AdminCgiSendTable;                    // 映像管理に飛ばすデータをセットする
+            setData.AdminRegistFlag = false;
+            return true;
+        }
+
+        /// <summary>
+        /// 管理者登録データ送信の後処理（送信データを通常に戻す）
+        /// </summary>
+        /// <param name="setData"></param>
+        /// <param name="succeeded">送信に成功した場合true</param>
+        private static void EndAdminSend(DevSettingData setData, bool succeeded)
+        {
+            // Restores the normal table saved in CgiSendTable_Next on every path, so the settings
+            // leave ProcessWorker with the table they arrived with.
+            setData.CgiSendTable = setData.CgiSendTable_Next;                    // 飛ばすデータを通常に戻す
+            if (!succeeded)
+            {
+                setData.AdminRegistFlag = true;                                  // 失敗時は管理者登録を保留のままにする
+            }
+        }
+
+        /// <summary>
+        /// 管理者登録データの送信結果を記録する
+        /// </summary>
+        /// <param name="devId"></param>
+        /// <param name="succeeded"></param>
+        private void RecordAdminResult(int devId, bool succeeded)
+        {
+            lock (_adminResultLock)
+            {
+                if (succeeded)
+                {
+                    _adminSentIds.Add(devId);
+                }
+                else
+                {
+                    _adminFailedIds.Add(devId);
+                }
+            }
+        }
         #endregion
 
     }
